Submitting an arbitration report can silently lose data when picture uploads partly fail. If any waybill picture upload comes back empty or with a failed status, nothing is posted. The user gets no message, and the control then clears the selected images and the form fields as if the report had gone through.

A failed upload in the automation set or in the track-voucher set is skipped instead. The report is then posted with fewer vouchers than the user chose.

Any incomplete upload should stop the submit and tell the user how many pictures succeeded. The form should keep its input so the user can retry.

ArbitrationHandle uploads pictures one at a time through PictureHelpercs and reads each JSON reply. In the waybill loop, an empty reply or a status other than "0" is skipped, and only a success increments res. Afterwards, `if (res == m_WaybillImage.Keys.ToList().Count)` guards the whole posting block. When the counts differ, that block is skipped and control falls through to the shared cleanup at the end of the try. That cleanup calls m_WaybillImage.Clear() and ClearValue(). The result is that a partial failure posts nothing, shows nothing and wipes the user's input. This is the main defect.

Two other upload loops have a related gap. The automation loop over waybillPictures2 feeds lstPV, and the PicDatas loop feeds listTrackPV. Each aborts only on an exception or on a successful reply with an empty fastUrl. A non-zero status or an empty reply is dropped without notice. The code later attaches whatever entries remain and posts the report, so the server receives fewer vouchers than were selected and nobody is told.

The smallest consistent fix is the same in all three places. After each loop, compare the number of successes with the number of pictures that went in. If they differ, show a notice naming both counts, write a log line in the existing `Logger.Write(title, detail)` style and return.

Returning from inside the try is the right way to stop. The finally block already hides progress and re-enables btnSubmit. The return also skips the cleanup, so m_WaybillImage, the fields, _worryInfo and applyInfoToLost all stay as they were. The user can press submit again, and the next run regenerates the history id through GetHistoryInfo, so nothing stale is reused.

I considered turning the existing `res ==` condition into an early return and unwrapping its block. That would re-indent more than a hundred lines for no behavioural gain. Instead I add the mismatch check with its return just before that condition and keep the condition itself, which now always holds when reached. The expected count is taken once into a local from m_WaybillImage, the same map the old comparison used, so the set of images being counted does not change.

The automation check needs care because waybillPictures2 stays null when comImglist is empty. The loop then iterates an empty list, so the expected count is 0 and lstPV.Count is 0, and nothing is blocked. The check sits inside the `BusinessId` block, just after the loop, so it runs only in the automation case. The PicDatas check sits inside the `PicDatas != null && PicDatas.Count > 0` block, so a missing or empty PicDatas is unaffected. The existing `res++` in that loop is harmless and stays. Pictures already uploaded before a shortfall stay on the picture service, as they already do when an upload throws.

Three comments become false and need rewording. One says the automation uploads "never affect the all-uploaded check". Another says a mismatch makes control skip "to the cleanup after both branches". The third describes PicDatas without mentioning that a failure now stops the submit. The comment on the waybill loop stays accurate, because failures are still skipped inside the loop and only leave res short; the message comes afterwards. The else path, which submits PicList URLs, uploads nothing and is untouched.

Take 3 images in the map with 2 successful replies and one reply with status "1". Today res is 2 against a count of 3, nothing is posted, no message appears, and the images and fields are cleared. With the change, the user sees "凭证图片上传不完整，共3张，成功2张，请重新提交！", the call returns, and the images and fields remain. Now take PicDatas with 2 entries where one returns an empty reply. Today listTrackPV holds 1 voucher, which becomes replyInfo.ConsultReplyPicList, and the report is posted. With the change, a notice reports 2 total and 1 success, and nothing is posted.

A test should pin down several cases. A full success still reaches Insert exactly as before. A single failed waybill upload leaves m_WaybillImage non-empty and never calls Insert. A failed automation or track upload also prevents Insert. In every case btnSubmit ends up enabled.

@@ -247,9 +247,9 @@
                         requestInfo.comImageInfo = imageLst;
                         replyContentInsert.ApplyID = problemApplyInfo.Id;
                         replyContentInsert.ReplyContent = "一键转仲裁-已解决客户问题";
-                        // These uploads are not added to res, so they never affect the
-                        // all-uploaded check. A successful reply with an empty fastUrl aborts the
-                        // whole submit.
+                        // These uploads are not added to res. They are counted on their own after
+                        // the loop, and any shortfall stops the submit with a message. A
+                        // successful reply with an empty fastUrl also aborts the whole submit.
                         foreach (PictureInfo fi in waybillPictures2 ?? new List<PictureInfo>())
                         {
                             //上传单个图片
@@ -285,19 +285,36 @@
                                 }
                             }
                         }
+                        int expectedComCount = waybillPictures2 == null ? 0 : waybillPictures2.Count;
+                        if (lstPV.Count != expectedComCount)
+                        {
+                            CommonUI.ShowNoticeMessageBox(string.Format("轨迹凭证图片上传不完整，共{0}张，成功{1}张，请重新提交！", expectedComCount, lstPV.Count));
+                            Logger.Write("上报轨迹图片上传不完整", string.Format("BusinessId:{0},共{1}张,成功{2}张", BusinessId, expectedComCount, lstPV.Count));
+                            return;
+                        }
                     }
                     #endregion
                     // The request is sent only when every selected local image uploaded. For
                     // example, with 3 images in the map and 2 successes, res is 2, not 3, so
-                    // nothing is posted and control skips to the cleanup after both branches.
-                    if (res == m_WaybillImage.Keys.ToList().Count)
+                    // the user is told how many uploaded, nothing is posted, and the submit
+                    // returns before the cleanup, keeping the selected images and fields for a
+                    // retry.
+                    int expectedWaybillCount = m_WaybillImage.Keys.ToList().Count;
+                    if (res != expectedWaybillCount)
+                    {
+                        CommonUI.ShowNoticeMessageBox(string.Format("凭证图片上传不完整，共{0}张，成功{1}张，请重新提交！", expectedWaybillCount, res));
+                        Logger.Write("上报图片上传不完整", string.Format("运单:{0},共{1}张,成功{2}张", problemApplyInfo.WaybillNo, expectedWaybillCount, res));
+                        return;
+                    }
+                    if (res == expectedWaybillCount)
                     {
                         requestInfo.PictureListInfos = proPicLstInfo;
 
                         #region 自动化系统轨迹图追加到凭证下
                         // Each entry of PicDatas is uploaded as a track voucher. fileName holds
                         // the extension without its leading dot, so "a.JPG" gives ".JPG" from
-                        // GetExtension and "JPG" after TrimStart.
+                        // GetExtension and "JPG" after TrimStart. If any entry fails to upload,
+                        // the user is told and the submit stops before posting.
                         List<PictureVoucher> listTrackPV = new List<PictureVoucher>();
                         if (PicDatas != null && PicDatas.Count > 0)
                         {
@@ -337,6 +354,12 @@
                                         }
                                     }
                                 }
+                            }
+                            if (listTrackPV.Count != PicDatas.Count)
+                            {
+                                CommonUI.ShowNoticeMessageBox(string.Format("转正式仲裁凭证图片上传不完整，共{0}张，成功{1}张，请重新提交！", PicDatas.Count, listTrackPV.Count));
+                                Logger.Write("转正式仲裁凭证图片上传不完整", string.Format("共{0}张,成功{1}张", PicDatas.Count, listTrackPV.Count));
+                                return;
                             }
                         }
                         // Each voucher list is attached only when it has entries. An empty upload
